A material exposes several dozen optional properties, and each material kind fills in only some of them. Code that wants to show or export what a given material has must read every property by hand. It must also know that an absent value is sometimes null and sometimes an empty string. A list built that way easily misses a property or shows a blank one.

Callers should be able to ask any material for the optional properties it actually has, each with its property name and value, in a stable order. Existing properties, their defaults and name comparison must stay as they are.

The base class serves every material kind through one wide set of virtual properties. The comment in Area states the convention: each property returns null or an empty string by default, and a subclass overrides only the ones its kind has. That is convenient for a caller who already knows it wants Width. It does not help a caller who wants to know what a particular material offers, because nothing on the class answers that question.

Today such a caller has to write out every property name and test each result. The test is not uniform either. Area returns null when it does not apply, while most of the string properties default to an empty string. ThreadedRodType is a string whose default is null, and its comment tells callers to test for both. Someone who checks only for null will print blank strings, and someone who reads Length on the string without a null check will fail on ThreadedRodType.

The knowledge of which properties are optional, and of what counts as absent, belongs to this class. I therefore want the class itself to produce the list. I add a public method, GetDefinedProperties, which returns the name and value of each optional property that has a value. The emptiness rule sits in one private helper, so it is written down once instead of in every consumer.

The obvious alternative is reflection over the public properties. It would need no list of names, but it would also pick up MaterialId, Name and Order, and probably members that subclasses or the base handle declare for other purposes. I would then need an exclusion list, and the order of the results would not be guaranteed. Seventy-six explicit calls are longer, but they are checked by the compiler on the value side, and they fix both the content and the order.

Another option is to make every default consistent, for example by letting ThreadedRodType return an empty string. That would change what existing callers receive, and it still would not tell anyone which properties a material has. I leave all the defaults alone and let the new method treat null and the empty string as the same thing, namely absent.

The values come in several cell types as well as string. I do not know of a common base type that is specific to the cells, so the value half of each pair is object. A caller can test for RealCell, SizeCell, string and so on, and choose its own formatting. Returning text would force a format on everyone, and this class has no business choosing one for a measured quantity.

The helper takes the value as object and asks whether it is a string of zero length. I prefer this to two overloads, one for string and one for object, because the single method cannot be bound differently depending on the conversions a cell type may define. The null test is also a plain reference comparison on object, so it does not depend on any equality operator a cell type might have.

The difference between absent and zero matters. A BooleanCell that holds false, or a RealCell that holds zero, is still a cell that the subclass chose to supply, so it is reported. Only a missing cell is skipped. For strings, only null and zero length count as absent. A string made of blanks is reported as it stands, because deciding that it means nothing would be a guess about the data.

Take a material whose subclass overrides only Width, returning a cell, and leaves the rest at the defaults. At present the caller reads Area and gets null, reads ThreadedRodType and gets null, and has to keep going through all the others until Width gives it the cell. With the new method, the same material returns a list with exactly one pair, whose key is "Width" and whose value is that cell.

Now take a material that supplies a cell for both Size and ParentSize and overrides ThreadedRodType to return an empty string. A caller that follows only the null default of ThreadedRodType would treat that empty string as a real value today. The new list contains two pairs, "ParentSize" followed by "Size", and has no entry for ThreadedRodType. ParentSize describes the parent, so I keep it under its own name instead of letting it stand in for Size, and I say so in its comment.

MaterialId, Name and Order stay out of the list. They are common to all materials, so they do not distinguish one kind from another, and each already has its own accessor. Leaving Name out also means that the method itself does not need the name to be set, unlike CompareTo, whose comment says it throws when either handle has no name yet. An override could still use the name internally, and in that case its exception simply reaches the caller.

Each call builds a fresh list from the current property values. Overrides probably read from the underlying model, so a stored list could go stale, and a shared one could be altered by whoever receives it. I also return a finished list instead of a lazy sequence, so that all the properties are read at one moment and any exception surfaces at the call and not halfway through the caller's loop.

The cost of the explicit list is that somebody who introduces another optional property has to remember to include it. I put that reminder in the comment in Area, where the convention for optional properties is already explained. The comment on ThreadedRodType also needs adjusting, since only callers that read the property directly still have to test for both forms of absence. MaterialCostItem, MaterialPartCodeItem and MaterialWrapperHandle derive from this class and inherit the method without any change. The name comparison that ApplicationHandle and MaterialCostItem delegate to is untouched. Whether a subclass already has a member called GetDefinedProperties still has to be checked, although a clash would most likely be only a hiding warning.

A test should use a small subclass with a few overrides and check the exact keys, values and order. It should cover a null string, an empty string, and a cell that holds zero or false. A second test should guard the list itself: it can use reflection to collect the public virtual properties declared on this class, leave out the abstract MaterialId, and compare their names with the keys reported by a subclass that fills in everything. That catches both a forgotten property and a misspelled key, which the compiler cannot detect because the keys are string literals.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Materials.ModelAccess
 {
   /// <summary>
   /// The material property wrapper handle class.
   /// </summary>
+  /// <remarks>
+  /// MaterialId, Name and Order are common to all materials. All other properties are optional;
+  /// GetDefinedProperties tells which of them a particular material has.
+  /// </remarks>
   public abstract class MaterialPropertyWrapperHandle : HandleBase, IComparable<MaterialPropertyWrapperHandle>
   {
     #region Fields
@@ -60,7 +65,8 @@
     public virtual RealCell Area
     {
       // Each property below returns null or an empty string by default; subclasses override only
-      // the ones their material kind has.
+      // the ones their material kind has. A property added here must also be added to
+      // GetDefinedProperties, which lists them in the order of declaration.
       get { return null; }
     }
 
@@ -494,7 +500,8 @@
     /// </summary>
     public virtual SizeCell ParentSize
     {
-      // Null by default, like the other cell-valued properties.
+      // Null by default, like the other cell-valued properties. GetDefinedProperties reports it
+      // under its own name; it never stands in for Size.
       get { return null; }
     }
 
@@ -607,7 +614,8 @@
     /// </summary>
     public virtual string ThreadedRodType
     {
-      // This default is also null rather than an empty string, so callers must test for both.
+      // This default is also null rather than an empty string, so callers that read the property
+      // directly must test for both. GetDefinedProperties treats both as absent.
       get { return null; }
     }
 
@@ -670,6 +678,95 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Gets the optional properties that this material has.
+    /// </summary>
+    /// <returns>A new list of property names and values, in the order of declaration. A value is
+    /// either a cell or a non-empty string. MaterialId, Name and Order are not included.</returns>
+    public IList<KeyValuePair<string, object>> GetDefinedProperties()
+    {
+      List<KeyValuePair<string, object>> properties = new List<KeyValuePair<string, object>>();
+
+      AddIfDefined(properties, "Area", Area);
+      AddIfDefined(properties, "AssemblyMaxHeight", AssemblyMaxHeight);
+      AddIfDefined(properties, "AssemblyMinHeight", AssemblyMinHeight);
+      AddIfDefined(properties, "BeamDepth", BeamDepth);
+      AddIfDefined(properties, "Blocked", Blocked);
+      AddIfDefined(properties, "CanBeRotated", CanBeRotated);
+      AddIfDefined(properties, "Capacity", Capacity);
+      AddIfDefined(properties, "ColumnWidth", ColumnWidth);
+      AddIfDefined(properties, "Condition", Condition);
+      AddIfDefined(properties, "ConnectorGroup", ConnectorGroup);
+      AddIfDefined(properties, "Coverage", Coverage);
+      AddIfDefined(properties, "Description", Description);
+      AddIfDefined(properties, "Depth", Depth);
+      AddIfDefined(properties, "DesignDepth", DesignDepth);
+      AddIfDefined(properties, "DesignUsage", DesignUsage);
+      AddIfDefined(properties, "DesignWidth", DesignWidth);
+      AddIfDefined(properties, "Diameter", Diameter);
+      AddIfDefined(properties, "Diameter1", Diameter1);
+      AddIfDefined(properties, "Diameter2", Diameter2);
+      AddIfDefined(properties, "DiaphragmBoundaryNailing", DiaphragmBoundaryNailing);
+      AddIfDefined(properties, "EdgeSpacing", EdgeSpacing);
+      AddIfDefined(properties, "FastenerType", FastenerType);
+      AddIfDefined(properties, "FieldNailMaxJoistSpacing", FieldNailMaxJoistSpacing);
+      AddIfDefined(properties, "FlangeDepth", FlangeDepth);
+      AddIfDefined(properties, "Gauge", Gauge);
+      AddIfDefined(properties, "Grade", Grade);
+      AddIfDefined(properties, "GeneralHardwareType", GeneralHardwareType);
+      AddIfDefined(properties, "Height", Height);
+      AddIfDefined(properties, "HangerGroup", HangerGroup);
+      AddIfDefined(properties, "HoldownDistance", HoldownDistance);
+      AddIfDefined(properties, "HoleDiameter", HoleDiameter);
+      AddIfDefined(properties, "InsideDiameter", InsideDiameter);
+      AddIfDefined(properties, "JoistWidth", JoistWidth);
+      AddIfDefined(properties, "Kind", Kind);
+      AddIfDefined(properties, "Length", Length);
+      AddIfDefined(properties, "LSDColumnFactoredResistance", LSDColumnFactoredResistance);
+      AddIfDefined(properties, "Manufacturer", Manufacturer);
+      AddIfDefined(properties, "MassPerArea", MassPerArea);
+      AddIfDefined(properties, "MassPerLength", MassPerLength);
+      AddIfDefined(properties, "MaxLength", MaxLength);
+      AddIfDefined(properties, "MinFastenerPenetration", MinFastenerPenetration);
+      AddIfDefined(properties, "MomentFrameType", MomentFrameType);
+      AddIfDefined(properties, "NailLines", NailLines);
+      AddIfDefined(properties, "NailSize", NailSize);
+      AddIfDefined(properties, "NominalDepth", NominalDepth);
+      AddIfDefined(properties, "NominalFrameSpan", NominalFrameSpan);
+      AddIfDefined(properties, "NominalFrameHeight", NominalFrameHeight);
+      AddIfDefined(properties, "NominalWallHeight", NominalWallHeight);
+      AddIfDefined(properties, "NominalWidth", NominalWidth);
+      AddIfDefined(properties, "NumberOfHoles", NumberOfHoles);
+      AddIfDefined(properties, "OtherBoundaryNailing", OtherBoundaryNailing);
+      AddIfDefined(properties, "OutsideDiameter", OutsideDiameter);
+      AddIfDefined(properties, "PanelHeight", PanelHeight);
+      AddIfDefined(properties, "PanelThickness", PanelThickness);
+      AddIfDefined(properties, "ParentSize", ParentSize);
+      AddIfDefined(properties, "PlateType", PlateType);
+      AddIfDefined(properties, "ProductType", ProductType);
+      AddIfDefined(properties, "Series", Series);
+      AddIfDefined(properties, "Size", Size);
+      AddIfDefined(properties, "Shape", Shape);
+      AddIfDefined(properties, "ShearWallWoodType", ShearWallWoodType);
+      AddIfDefined(properties, "SheathingThickness", SheathingThickness);
+      AddIfDefined(properties, "SheathingType", SheathingType);
+      AddIfDefined(properties, "Species", Species);
+      AddIfDefined(properties, "SteelShape", SteelShape);
+      AddIfDefined(properties, "SteelThickness", SteelThickness);
+      AddIfDefined(properties, "StructuralSheathing", StructuralSheathing);
+      AddIfDefined(properties, "StudSpacing", StudSpacing);
+      AddIfDefined(properties, "ThreadedRodType", ThreadedRodType);
+      AddIfDefined(properties, "Thickness", Thickness);
+      AddIfDefined(properties, "Treatment", Treatment);
+      AddIfDefined(properties, "Type", Type);
+      AddIfDefined(properties, "UseType", UseType);
+      AddIfDefined(properties, "WebThickness", WebThickness);
+      AddIfDefined(properties, "Weight", Weight);
+      AddIfDefined(properties, "Width", Width);
+
+      return properties;
+    }
 
     /// <summary>
     /// Compares two material names.
@@ -691,5 +788,27 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds a property to the list unless its value is absent.
+    /// </summary>
+    /// <param name="properties">The list to add to.</param>
+    /// <param name="name">The property name.</param>
+    /// <param name="value">The property value, a cell or a string.</param>
+    private static void AddIfDefined(List<KeyValuePair<string, object>> properties, string name, object value)
+    {
+      // A cell that holds zero or false is still a value; only null and the empty string are not.
+      string text = value as string;
+      if (value == null || (text != null && text.Length == 0))
+      {
+        return;
+      }
+
+      properties.Add(new KeyValuePair<string, object>(name, value));
+    }
+
+    #endregion
   }
 }
